ParseVector2 and ParseVector4Values only understand tightly packed text such as "1,2 3,4". If a value is written the way the vectors print themselves, such as "{X:1 Y:2}", or has a space after a comma or two spaces between groups, they stop with an index-out-of-range error that does not say which attribute was wrong. Two parenthesised Vector4 groups written with no space between them merge into one wrong value. Both parsers should accept these layouts. Text that really is malformed should fail with a FormatException that quotes the offending text.

Today ParseVector2 runs the text through Clean, splits it on single spaces to get groups, splits each group on commas and reads split[0] and split[1] without checking how many parts there are. There is a fallback that re-splits on spaces when `split.Length <= 0`, but that can never be true, because String.Split always returns at least one element. So every group must hold at least a comma pair, and every space must be a group boundary. ParseVector4Values does the same with four parts. Before splitting, it deletes parentheses outright rather than turning them into separators.

The first layout this breaks is the one the header comment holds up as Clean's purpose. "{X:1 Y:2}" cleans to "1 2". ParseVector2 then sees two groups, "1" and "2". Each has one comma part, so split[1] throws IndexOutOfRangeException. The vector types format themselves in that brace form, so copying a printed value into a level file is a natural thing to do. In the program, Scenery reads a background layer's size and the sun offset through ParseVector2(...)[0], and UIElement reads an offset the same way. Values like these are the ones most likely to be written by hand.

The second layout is loose spacing. "1, 2" stays "1, 2" after Clean and splits into the groups "1," and "2". The first gives the parts "1" and "", and Utility.ParseFloat gets an empty string. Whatever that does, the next group has only one part and throws again. A double space, or a trailing space as in "1,2 ", produces an empty group, and the same index error follows. None of these messages says which text was at fault.

The third problem is specific to Vector4. "(1,2,3,4)(5,6,7,8)" has its parentheses deleted and becomes "1,2,3,45,6,7,8". That is one group, and it silently yields (1,2,3,45). This is not an exception but a wrong colour or value that is hard to trace.

I want one tokenising routine that both parsers share, so the two do not drift apart again. It takes the raw text and a component count, and runs the text through Clean itself. In a single pass over the characters, it treats whitespace and parentheses as "a boundary may go here" and keeps commas. It writes a space into the normalised text only when a real character follows and the last written character is not a comma. That way whitespace beside a comma disappears, runs of whitespace collapse into one separator, and leading or trailing whitespace vanishes. Splitting that result on spaces, with empty entries removed, gives the groups.

If the text contains no comma at all, the groups are really single numbers. This is the "{X:1 Y:2}" and "1 2 3 4" case, so the routine takes them count at a time, the way FloatArrayToVector2Array and FloatArrayToVector4Array regroup a flat list. Unlike those helpers, it does not quietly drop a partial trailing group. "1 2 3" for a Vector2 is almost certainly a typo, so it throws a FormatException. If commas are present, each space-separated token is a group. Every group needs at least count non-empty parts, or the routine throws a FormatException that quotes both the group and the whole original string.

I considered reusing ParseVector and then the FloatArrayTo helpers, since the code already offers that path. That path loses group structure: "1,2 3" would become two floats or fail depending on which separator wins. ParseVector also gives up on comma-free text with a single value. It decides between commas and spaces globally, and it fills empty pieces with zero instead of failing. Those rules suit its callers but not grouped data. I leave ParseVector and Clean exactly as they are, because GameObj, Props, World and others depend on its success flag and its zero-filling.

Parts past count in a comma group stay ignored, as today. ParseVector2("1,2,3") still gives (1,2), and "1,2,3,4,5" still gives one Vector4 from the first four. I keep that because existing data may rely on it, and the goal here is to accept more layouts, not to reject ones that work. Everything that parses today still parses to the same values, with one exception: parentheses with no space between groups now split the groups. That replaces a garbage value, so I am happy for it to change.

Some inputs used to throw and will now throw a different exception. An empty string used to reach split[1] and throw IndexOutOfRangeException. It now throws FormatException with "No values found". Callers index [0] on the result anyway, so this only makes the failure clearer. A mixed string such as "1,2 3" now fails with a message naming the group "3" instead of an index error.

Numbers inside a group are still converted by Utility.ParseFloat, so the locale and number handling stay whatever that helper does today. Clean still strips letters first, which means an exponent such as "1e5" is still mangled. That is unchanged and outside this work.

The routine reuses the static tempStr, just as Clean does. Clean returns its string before the routine clears the builder again, so the two uses do not collide. The whole class is still not safe to call from several threads at once. I mention that beside the field so nobody assumes otherwise now that two methods share it.

The header comment describes only the old splitting and needs to say what the grouped parsers accept and that they throw FormatException. The comments inside ParseVector2 and ParseVector4Values currently promise exactly two parts and parenthesis deletion, so both have to be reworded to match the new behaviour.

Worked examples under the new code: ParseVector2("{X:1 Y:2}") cleans to "1 2" and normalises to "1 2" with no comma, so two tokens taken two at a time give (1,2). ParseVector2("1, 2  3, 4") normalises to "1,2 3,4", which gives (1,2) and (3,4). ParseVector4Values("(1,2,3,4)(5,6,7,8)") normalises to "1,2,3,4 5,6,7,8", which gives two vectors instead of one with W equal to 45.

A test should pin down each of those results. It should also check that "1,2 3,4" and "1,2,3" still give what they give now. Finally, it should assert FormatException for "", for "1 2 3" as a Vector2, for "1,2 3", and for "1,,2,3" as a Vector4, where the empty second part must fail rather than become zero.

@@ -1,9 +1,11 @@
 /*
  * Turns XML attribute text into numbers, arrays and vectors. Clean strips letters, colons and
  * braces using one static StringBuilder that is reused on every call, so "{X:1 Y:2}" becomes "1
- * 2". The parsers split the cleaned text on commas or spaces and convert each piece with
- * Utility.ParseFloat. The FloatArrayTo helpers regroup a flat float list into 2- or 4-component
- * values.
+ * 2". ParseVector splits the cleaned text on commas or spaces and converts each piece with
+ * Utility.ParseFloat. ParseVector2 and ParseVector4Values read whitespace-separated groups of
+ * comma-separated numbers, or plain numbers taken two or four at a time, and throw a
+ * FormatException quoting the text when it does not hold enough numbers. The FloatArrayTo
+ * helpers regroup a flat float list into 2- or 4-component values.
  */
 using System;
 using System.Collections.Generic;
@@ -102,23 +104,16 @@
 
 		public static Vector2[] ParseVector2(string str)
 		{
-			str = Clean(str);
-			// Groups are separated by spaces and each group by a comma. For example, "1,2 3,4"
-			// gives (1,2) and (3,4). Each group needs two parts.
-			string[] splitGroups = str.Split(' ');
-
-			Vector2[] ret = new Vector2[splitGroups.Length];
-			for (int i = 0; i < splitGroups.Length; i++)
-			{
-				string[] split = splitGroups[i].Split(',');
-				if (split.Length <= 0)
-				{
-					split = splitGroups[i].Split(' ');
-				}
-
-
-				ret[i].X = Utility.ParseFloat(split[0]);
-				ret[i].Y = Utility.ParseFloat(split[1]);
+			// Groups are separated by whitespace and the parts of a group by a comma, so
+			// "1,2 3,4" and "1, 2  3, 4" both give (1,2) and (3,4). Text with no comma, such as
+			// "{X:1 Y:2}" or "1 2 3 4", is read as plain numbers taken two at a time.
+			float[][] groups = ParseGroups(str, 2);
+
+			Vector2[] ret = new Vector2[groups.Length];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				ret[i].X = groups[i][0];
+				ret[i].Y = groups[i][1];
 			}
 
 			return ret;
@@ -126,21 +121,17 @@
 
 		public static Vector4[] ParseVector4Values(string list)
 		{
-			list = Clean(list);
-			// Parentheses are removed after Clean, so "(1,2,3,4) (5,6,7,8)" yields two Vector4
-			// values.
-			list = list.Replace("(", "");
-			list = list.Replace(")", "");
-			string[] splitGroups = list.Split(' ');
-
-			Vector4[] ret = new Vector4[splitGroups.Length];
-			for (int i = 0; i < splitGroups.Length; i++)
-			{
-				string[] split = splitGroups[i].Split(',');
-				ret[i].X = Utility.ParseFloat(split[0]);
-				ret[i].Y = Utility.ParseFloat(split[1]);
-				ret[i].Z = Utility.ParseFloat(split[2]);
-				ret[i].W = Utility.ParseFloat(split[3]);
+			// Parentheses separate groups like whitespace does, so "(1,2,3,4) (5,6,7,8)" and
+			// "(1,2,3,4)(5,6,7,8)" both yield two Vector4 values. "{X:1 Y:2 Z:3 W:4}" yields one.
+			float[][] groups = ParseGroups(list, 4);
+
+			Vector4[] ret = new Vector4[groups.Length];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				ret[i].X = groups[i][0];
+				ret[i].Y = groups[i][1];
+				ret[i].Z = groups[i][2];
+				ret[i].W = groups[i][3];
 			}
 
 			return ret;
@@ -197,6 +188,82 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Splits attribute text into groups of count numbers. Whitespace and parentheses separate
+		/// groups, commas separate the numbers inside a group, and whitespace beside a comma is
+		/// ignored. Text with no comma is read as plain numbers taken count at a time. Numbers
+		/// past count in a comma group are ignored, as before.
+		/// </summary>
+		private static float[][] ParseGroups(string str, int count)
+		{
+			string cleaned = Clean(str);
+
+			tempStr.Clear();
+			bool pendingSpace = false;
+			bool hasComma = false;
+			for (int i = 0; i < cleaned.Length; i++)
+			{
+				char c = cleaned[i];
+				if (char.IsWhiteSpace(c) || c == '(' || c == ')')
+				{
+					pendingSpace = true;
+				}
+				else if (c == ',')
+				{
+					hasComma = true;
+					pendingSpace = false;
+					tempStr.Append(c);
+				}
+				else
+				{
+					if (pendingSpace && tempStr.Length > 0 && tempStr[tempStr.Length - 1] != ',')
+						tempStr.Append(' ');
+					pendingSpace = false;
+					tempStr.Append(c);
+				}
+			}
+
+			string[] tokens = tempStr.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length == 0)
+				throw new FormatException("No values found in \"" + str + "\".");
+
+			if (!hasComma)
+			{
+				if (tokens.Length % count != 0)
+					throw new FormatException("Expected a multiple of " + count + " values in \"" + str + "\" but found " + tokens.Length + ".");
+
+				float[][] flat = new float[tokens.Length / count][];
+				for (int i = 0; i < flat.Length; i++)
+				{
+					flat[i] = new float[count];
+					for (int j = 0; j < count; j++)
+						flat[i][j] = Utility.ParseFloat(tokens[i * count + j]);
+				}
+
+				return flat;
+			}
+
+			float[][] ret = new float[tokens.Length][];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				string[] parts = tokens[i].Split(',');
+				if (parts.Length < count)
+					throw new FormatException("Expected " + count + " values in group \"" + tokens[i] + "\" of \"" + str + "\".");
+
+				ret[i] = new float[count];
+				for (int j = 0; j < count; j++)
+				{
+					if (parts[j].Length == 0)
+						throw new FormatException("Empty value in group \"" + tokens[i] + "\" of \"" + str + "\".");
+					ret[i][j] = Utility.ParseFloat(parts[j]);
+				}
+			}
+
+			return ret;
+		}
+
+		// Shared by Clean and ParseGroups, so neither may be called from more than one thread at
+		// once.
 		private static StringBuilder tempStr = new StringBuilder(256);
 
 		public static string Unescape(string p)
